The candle and high-low bar drawing repeats its rotated-chart handling at every step. The body, both wicks, the high-low line and the open and close ticks each carry two mirrored drawing calls, and the two places that register a hit area spell out the same swapped rectangle again. A correction to one orientation is easily missed in the other, or in the hit area behind it. The coordinate swap should be stated once for each kind of shape, so that each drawing step reads as a single action. Drawn output and hit testing must stay exactly as they are.

The code that draws one financial symbol works in two pixel directions: x, x1 and x2 run along the category axis, and y1, y2, hi, lo, op and cl run along the value axis. The engine wants screen coordinates, so on a rotated chart each pair has to be handed over the other way round. Today that swap is written by hand wherever something is drawn. There are six separate tests of rotated: one for the candle body, one for each wick, one for the high-low line, and one for each of the open and close ticks.

The two heavier cases also build the hit area inside the same branches. For a candle body, the four expressions given to DrawRect are typed again in the _Rect constructor, and then the whole set is typed once more in swapped order for the other orientation. The high-low bar does the same with its own rectangle. After each pair come the same two statements, which set the tag and add the area to HitTester. So one rectangle formula appears four times as a hit area and twice more as a drawn body.

Nothing here is wrong in its results as far as I can read it. The weakness is in how it has to be maintained. If someone changes the extent of the body on the normal chart and forgets the rotated branch, or updates the drawn rectangle but not the hit rectangle, the code still compiles and the mistake shows only on one kind of chart or only under the pointer. Checking that two argument lists are mirror images of each other is also slow work for a reader, and it has to be done six times.

What the steps really differ in is small. Every line is a pair of points in category and value coordinates, and every rectangle is spanned by x1 to x2 and y1 to y2. The swap is a fixed rule applied to those. I therefore want three small private helpers: DrawSymbolLine for a line, DrawSymbolRect for the body, and AddSymbolArea for the tagged hit area. Each takes the coordinates in category and value terms and decides the screen order once.

The wicks are the one spot where rotation is more than a swap. On the normal chart the high wick starts at y1 and the low wick at y2; on a rotated chart the high wick starts at y2 and the low wick at y1. That is a real difference in which body edge is nearer, so it must not disappear into the line helper. I keep it at the call as a conditional choice of the starting edge, rotated ? y2 : y1 for the high and rotated ? y1 : y2 for the low. This way the only orientation choice left at the drawing steps is the one that carries meaning.

One alternative is to split the work into a rotated and an unrotated version of the whole routine. That would remove the tests but double the body, wick and tick logic, which is the very problem. Another is to wrap the engine in an adapter that swaps coordinates for everything. That is far too much machinery for three kinds of shape, and it would not help with the hit rectangle, which never goes through the engine at all.

I also consider one helper that both draws the body and registers its area, since the candle uses the same rectangle for both. The high-low bar stands against it: there only a line is drawn, while the hit area covers the full width from x1 to x2. Keeping drawing and registration apart lets both modes share the registration, and each step still says plainly what it puts on screen and what it makes clickable.

Take a flat candle with x1 at 96, x2 at 104, the open at 120 and the close at 120.4 pixels. The range is Math.Max(1, 0.4), which is 1, so y1 is 120 and y2 is 121. The present lines call DrawRect(96, 120, 8, 1) on a normal chart and DrawRect(120, 96, 1, 8) on a rotated one, and build a hit rectangle from the same four numbers. With the helpers, x1, y1, x2 and y2 go in as 96, 120, 104 and 121, and the subtractions inside give 8 and 1, so both orientations produce the same calls and the same area.

For its high wick, let x be 100. On a normal chart with hi at 110, the present code draws from (100, 120) to (100, 110). The new call passes x, y1, x, hi and the helper forwards them unchanged. On a rotated chart with hi at 130, the present code calls DrawLine(121, 100, 130, 100). The new call picks y2, passes 100, 121, 100, 130, and the helper swaps each point into 121, 100, 130, 100. The direction of the line is kept as well, which could matter for a dashed stroke.

A high-low bar makes a good second check. With hi at 110, lo at 140 and the same x values on a normal chart, y1 is 110 and y2 is 140. The line goes from (100, 140) to (100, 110), and the hit rectangle is 96, 110, 8, 30. Both stay so. An open tick at 120 runs from (96, 120) to (100, 120), and on a rotated chart it becomes 120, 96, 120, 100, which is what the helper yields from x1, op, x, op.

The order of operations has to hold too. The body is drawn before its area is added, and the high-low line is drawn before its own. I keep that sequence at both places. The tag is still set before the area goes to HitTester, and the series index si is still what the area is added under. The NaN tests on y1 and y2 stay in front of the wicks, so a point without a body still gets no wick lines.

With the areas created in the helper, the shared local area no longer has any use, so its declaration goes as well. The line and rectangle helpers touch no instance state and can be static; the one that registers areas uses HitTester and stays an instance method. All three are private, so no other type gains something to depend on. I give them names with Symbol in them to keep them clearly apart from the engine's own DrawLine and DrawRect.

The renderer constructs this plotter with the chart and data info and asks it to adjust the limits of the data rectangle. Neither of those goes through the drawing steps I am touching, so that use is unaffected. Any derived plotter that reuses this drawing probably sees the same sequence of engine calls as well.

A useful test would record the calls made on a stand-in render engine and the areas added for hit testing, for a candle and for a high-low bar, each on a normal and a rotated chart. It should pin the exact coordinates, including the starting edge of each wick, the one pixel minimum body and the order of the calls. It should also include a point with an invalid open, where the candle must draw neither body nor wicks while the bar still draws its line and its close tick.

@@ -300,7 +300,6 @@
             double lo = item.Low;
             double op = item.Open;
             double cl = item.Close;
-            RectArea area;
             double y1 = double.NaN;
             double y2 = double.NaN;
             double x1 = double.NaN;
@@ -356,18 +355,8 @@
                     double range = Math.Max(1, Math.Abs(op - cl));
                     y2 = y1 + range;
 
-                    if (rotated)
-                    {
-                        engine.DrawRect(y1, x1, y2 - y1, x2 - x1);
-                        area = new RectArea(new _Rect(y1, x1, y2 - y1, x2 - x1));
-                    }
-                    else
-                    {
-                        engine.DrawRect(x1, y1, x2 - x1, y2 - y1);
-                        area = new RectArea(new _Rect(x1, y1, x2 - x1, y2 - y1));
-                    }
-                    area.Tag = dataPoint;
-                    HitTester.Add(area, si);
+                    DrawSymbolRect(engine, rotated, x1, y1, x2, y2);
+                    AddSymbolArea(rotated, x1, y1, x2, y2, dataPoint, si);
                 }
 
                 // Wicks are drawn only when a body was drawn, since they start at its edges.
@@ -378,24 +367,14 @@
                 {
                     hi = ay.Convert(hi);
                     if (!double.IsNaN(y1))
-                    {
-                        if (rotated)
-                            engine.DrawLine(y2, x, hi, x);
-                        else
-                            engine.DrawLine(x, y1, x, hi);
-                    }
+                        DrawSymbolLine(engine, rotated, x, rotated ? y2 : y1, x, hi);
                 }
 
                 if (DataUtils.IsValid(lo))
                 {
                     lo = ay.Convert(lo);
                     if (!double.IsNaN(y2))
-                    {
-                        if (rotated)
-                            engine.DrawLine(y1, x, lo, x);
-                        else
-                            engine.DrawLine(x, y2, x, lo);
-                    }
+                        DrawSymbolLine(engine, rotated, x, rotated ? y1 : y2, x, lo);
                 }
             }
             else
@@ -409,19 +388,8 @@
                     y1 = Math.Min(hi, lo);
                     y2 = y1 + Math.Abs(hi - lo);
 
-                    if (rotated)
-                    {
-                        engine.DrawLine(lo, x, hi, x);
-                        area = new RectArea(new _Rect(y1, x1, y2 - y1, x2 - x1));
-                    }
-                    else
-                    {
-                        engine.DrawLine(x, lo, x, hi);
-                        area = new RectArea(new _Rect(x1, y1, x2 - x1, y2 - y1));
-                    }
-
-                    area.Tag = dataPoint;
-                    HitTester.Add(area, si);
+                    DrawSymbolLine(engine, rotated, x, lo, x, hi);
+                    AddSymbolArea(rotated, x1, y1, x2, y2, dataPoint, si);
                 }
 
                 // The open tick runs from the near edge x1 to the center, and the close tick runs
@@ -429,21 +397,51 @@
                 if (DataUtils.IsValid(op))
                 {
                     op = ay.Convert(op);
-                    if (rotated)
-                        engine.DrawLine(op, x1, op, x);
-                    else
-                        engine.DrawLine(x1, op, x, op);
+                    DrawSymbolLine(engine, rotated, x1, op, x, op);
                 }
 
                 if (DataUtils.IsValid(cl))
                 {
                     cl = ay.Convert(cl);
-                    if (rotated)
-                        engine.DrawLine(cl, x, cl, x2);
-                    else
-                        engine.DrawLine(x, cl, x2, cl);
-                }
-            }
+                    DrawSymbolLine(engine, rotated, x, cl, x2, cl);
+                }
+            }
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Draws one line of a symbol. The x arguments are pixels along the category axis and the
+        /// y arguments pixels along the value axis. They trade places when the chart is rotated.
+        /// </summary>
+        private static void DrawSymbolLine(IRenderEngine engine, bool rotated, double x1, double y1, double x2, double y2)
+        {
+            if (rotated)
+                engine.DrawLine(y1, x1, y2, x2);
+            else
+                engine.DrawLine(x1, y1, x2, y2);
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Draws a candle body between two corners, given in the same terms as in DrawSymbolLine.
+        /// </summary>
+        private static void DrawSymbolRect(IRenderEngine engine, bool rotated, double x1, double y1, double x2, double y2)
+        {
+            if (rotated)
+                engine.DrawRect(y1, x1, y2 - y1, x2 - x1);
+            else
+                engine.DrawRect(x1, y1, x2 - x1, y2 - y1);
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Registers the rectangle between two corners for hit testing, tagged with the data point.
+        /// The corners are given in the same terms as in DrawSymbolLine.
+        /// </summary>
+        private void AddSymbolArea(bool rotated, double x1, double y1, double x2, double y2, DataPoint dataPoint, int si)
+        {
+            RectArea area = new RectArea(rotated ?
+                new _Rect(y1, x1, y2 - y1, x2 - x1) :
+                new _Rect(x1, y1, x2 - x1, y2 - y1));
+            area.Tag = dataPoint;
+            HitTester.Add(area, si);
         }
         //---------------------------------------------------------------------
         private void DrawCustomSymbol(IRenderEngine engine, ISeries series, IAxis ax, IAxis ay, int si, int pi, double w, FinItem item, bool isCandle)
